Once the overseas race dialog starts playing, the only way through it is to sit out every comment in the series. The screen that opened it has no clean way to cut the series short, which is tedious on a first visit, where several comments follow one another. Let the owner call Skip on the dialog: the comment on screen finishes normally, no further one appears, and the dialog closes as it does today. Also provide CanSkip, telling the owner whether skipping would still leave out a comment, so a skip button need not appear pointlessly. Dialogs that are never skipped must play exactly as now.

The dialog is a step machine. An even step shows a comment and advances to an odd step that waits; the comment's callback then moves to the next even step, and the final step destroys the object. Update hands every frame to the first-time or repeat routine as soon as playFlag is set, and nothing between that check and the dispatch can stop the series. Show stores the layer and the race info and reads the count and the id, but it offers nothing that shortens what follows. So the owner can start the series and then only wait.

The owner could destroy the dialog object from outside, but that is a poor substitute. The open comment hangs on the layer and reports back to the dialog, so destroying the dialog first would probably leave a comment on screen with nobody to receive its callback. Destroying the comment along with it is no better, because I would be relying on how Comment cleans up after itself, and that would still have to be checked. Letting the open comment finish avoids both questions.

The even and odd convention gives me a natural place to stop. Skip only records the request. Update then looks at it just before the dispatch: on an even step no comment is waiting, so the object can be destroyed at once; on an odd step the routine keeps waiting, and the callback brings the step to an even number, where the same check ends the series. One check covers every race, and I do not have to touch the individual routines. Returning straight after Destroy matters, since destruction is deferred to the end of the frame and the routine would otherwise still show its next comment.

I considered having Skip set the step to the final value directly. If it did that while a comment is open, the dialog would vanish under that comment, which is the very situation I want to avoid. It would also need the final step to be right for closing to work at all, whereas the parity check needs no such number.

CanSkip does need that number, because a button should appear only when something would be left out. I put it in one small lookup by race id and count: repeat visits end at step 2, and so do ids 30104 to 30107 on any visit; 30108 ends at step 8 on a first visit, and the other supported ids end at step 6. An unknown id gives 0, so CanSkip is false there. The comparison is step + 1 against the final step: with the last comment open, the next step is the final one and nothing is left to omit. The cost is that these numbers must be kept in line with the routines, and the comment on the lookup says so.

Take a race_id of "30108" with a race_count of "0", and suppose the player wants out while the first comment is open, at step 1. Under the present lines the callback moves to step 2 and the routine carries on until step 8. Under the new lines CanSkip compares 2 with 8 and is true; after Skip, the callback still moves to step 2, but Update destroys the object there and no second comment appears. With a race_count of "3", step 1 compares 2 with 2, so CanSkip is false.

A few orderings need care. Skip before the first frame after Show finds step 0, so the dialog closes without showing anything. Skip before Show waits behind the playFlag check and takes effect once Show has run. A second Skip changes nothing, and CanSkip is false after the first. Skip during the last comment is harmless, since the series ends there anyway. Closing goes through the ordinary destroy path, so OnDestroy still sets the home update flag.

The stable status layer creates this dialog and passes Show a layer and the race info; that call keeps its form, and without Skip the new check never fires. Tests should pin down a skip at step 0 and one at step 1, confirming that the open comment survives until its callback and that no second one is created. They should also check CanSkip on the last comment of each series length, which would catch the lookup drifting from the routines.

@@ -4,7 +4,8 @@
  * each frame to the matching routine. Each routine is a step machine: an even step shows a comment
  * and advances to an odd step that waits. Comment's callback, callBackNext, then moves to the next
  * even step, and the final step destroys the object. Whenever the object is destroyed, OnDestroy
- * sets the home update flag.
+ * sets the home update flag. Skip ends the series early: the open comment still finishes, but no
+ * further one is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	private int raceCount;
 	private int raceId;
 	private bool playFlag;
+	/// <summary>
+	/// Set by Skip. Update then ends the series at the next even step.
+	/// </summary>
+	private bool skipRequested;
 	private Hashtable raceInfo;
 	private GameObject commentObj;
 	private GameObject anchorUp;
@@ -65,6 +70,13 @@
 	void Update () {
 		// Nothing plays until Show sets playFlag.
 		if(!playFlag)	return;
+
+		// An even step has no comment waiting, so a skipped series can end here. On an odd step the
+		// open comment is left to finish, and its callback leads to the next even step.
+		if(skipRequested && step % 2 == 0) {
+			GameObject.Destroy(this.gameObject);
+			return;
+		}
 
 		if(raceCount == 0) {
 			UpdateFirstTime();
@@ -313,6 +325,40 @@
 		Debug.Log("raceId=" + raceId + ",raceCount=" + raceCount);
 	}
 
+	/// <summary>
+	/// Leaves out the remaining comments. An open comment finishes first, then the object is
+	/// destroyed.
+	/// </summary>
+	public void Skip() {
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// True while Skip would still leave out at least one comment; false during the last one.
+	/// </summary>
+	public bool CanSkip() {
+		return playFlag && !skipRequested && step + 1 < getFinalStep();
+	}
+
+	/// <summary>
+	/// The step at which the routine for this race destroys the object. Keep it in line with the
+	/// routines; an unknown id returns 0.
+	/// </summary>
+	int getFinalStep() {
+		switch(raceId) {
+		case 30100 :
+		case 30103 :
+		case 30101 :
+		case 30109 : return raceCount == 0 ? 6 : 2;
+		case 30104 :
+		case 30105 :
+		case 30106 :
+		case 30107 : return 2;
+		case 30108 : return raceCount == 0 ? 8 : 2;
+		default: return 0;
+		}
+	}
+
 	void UpdateHongkongFirstTime() {
 		string comment;
 		string face;
